When a dashboard query contains a misspelled or wrongly cased placeholder, such as `<QB_USRID>` or `<qb_userid>`, the text goes to the database unchanged and the preview shows only the provider's message, which may not point to the real mistake. A failed preview should also say which placeholders in the query were not recognised, so that the author can correct them. Queries that run today must keep running.

`SubstitutePlaceholders` knows exactly two tokens, `<QB_USERID>` and `<QB_PROFID>`, and replaces them with an ordinal, case-sensitive `string.Replace`. Anything else of the same shape passes through silently. When the query then fails, the catch block builds its validation error from a fixed Italian prefix and `e.Message`. The author therefore gets the provider's view of the failure, most likely a syntax complaint near `<`, and nothing says that the token itself is unknown to us.

Rejecting unknown placeholders before execution would be simpler, but it would also refuse a query that holds such text inside a string literal or an SQL comment, and that query may run correctly today. Making the replacement case-insensitive would cover only the casing mistakes, and it would change what is sent to the database. I prefer to leave execution alone and add the information only once a failure has happened. The `CruscottiController` gets its result from `Preview`, so the longer message reaches it through the same validation error on `codiceQuery`.

I add a static `FindUnknownPlaceholders`, which scans the original query text for `<QB_`, then any characters except angle brackets and whitespace, then `>`. The scan ignores case, while the comparison with the two known tokens stays case-sensitive, because the replacement is case-sensitive too. The known tokens become constants used by both methods, so the substitution and the check cannot drift apart. Scanning the original text rather than the substituted one means that the reported names are always what the author typed. Excluding whitespace keeps most ordinary comparisons out, for example `a <qb_min OR b> 3`.

Take `SELECT * FROM ordini WHERE utente = <QB_USRID>` with user id 7. Under the present lines the text is sent as it stands, and the error is `Errore nell'esecuzione della query: ` followed by the provider's message. Under the new lines the same text is sent, and the same error ends with ` (segnaposto non riconosciuti: <QB_USRID>)`. With `<QB_USERID>` instead, the query is sent with `7` in that position, and if it fails for another reason the message is the same as today, because the list of unknown placeholders is empty.

A token that occurs several times is listed once, in order of first appearance, and two different casings count as two tokens. The suffix also appears when the failure has another cause, such as a timeout, so its wording states only that the placeholders are not recognised and does not blame them for the error. Tests should pin down that both known tokens give an empty list, that `<qb_userid>` is reported, that repeated tokens collapse to one entry, and that a failing preview without unknown tokens keeps its current message. They should also check that a query which succeeds with such a token inside a literal still returns its result.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Syrilio.Common;
 using Syrilio.Config;
 
@@ -15,10 +16,32 @@
 {
     public const int QueryTimeoutSeconds = 120;
 
+    private const string UserIdPlaceholder = "<QB_USERID>";
+    private const string ProfIdPlaceholder = "<QB_PROFID>";
+
+    // Anything shaped like a placeholder, in any casing; whitespace is excluded so that ordinary
+    // comparisons such as "a <qb_min OR b> 3" do not match.
+    private static readonly Regex PlaceholderPattern =
+        new(@"<QB_[^<>\s]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>Sostituisce <c>&lt;QB_USERID&gt;</c> con l'id utente e <c>&lt;QB_PROFID&gt;</c> con 0.</summary>
     public static string SubstitutePlaceholders(string codiceQuery, int userId) =>
-        (codiceQuery ?? string.Empty).Replace("<QB_USERID>", userId.ToString(CultureInfo.InvariantCulture))
-                                      .Replace("<QB_PROFID>", "0");
+        (codiceQuery ?? string.Empty).Replace(UserIdPlaceholder, userId.ToString(CultureInfo.InvariantCulture))
+                                      .Replace(ProfIdPlaceholder, "0");
+
+    /// <summary>Segnaposto <c>&lt;QB_...&gt;</c> che <see cref="SubstitutePlaceholders"/> non sostituisce, senza ripetizioni
+    /// e nell'ordine in cui compaiono.</summary>
+    public static IReadOnlyList<string> FindUnknownPlaceholders(string codiceQuery)
+    {
+        var unknown = new List<string>();
+        foreach (Match m in PlaceholderPattern.Matches(codiceQuery ?? string.Empty))
+        {
+            // Case-sensitive like the substitution: "<qb_userid>" is not replaced, so it is reported.
+            if (m.Value == UserIdPlaceholder || m.Value == ProfIdPlaceholder) continue;
+            if (!unknown.Contains(m.Value)) unknown.Add(m.Value);
+        }
+        return unknown;
+    }
 
     /// <summary>Tipo di colonna: "boolean" | "date" | "number" | "string".</summary>
     public static string MapType(Type t)
@@ -93,7 +116,11 @@
         {
             // Every execution failure, including timeouts, reaches the client as a validation
             // error on codiceQuery, with the provider's message attached.
-            throw ApiException.Validation("codiceQuery", "Errore nell'esecuzione della query: " + e.Message);
+            var message = "Errore nell'esecuzione della query: " + e.Message;
+            // Checked only after a failure: the same text inside a literal is legitimate and may run.
+            var unknown = FindUnknownPlaceholders(codiceQuery);
+            if (unknown.Count > 0) message += " (segnaposto non riconosciuti: " + string.Join(", ", unknown) + ")";
+            throw ApiException.Validation("codiceQuery", message);
         }
     }
 }
